The tests for the pixel-defect table compare only coordinates, so they pass even when the camera table marks a white pixel as black or carries no kind at all. A leftover record of the same kind after the listed ones also goes unnoticed. Since kind is half of what a defect record says, the checks on white correction and black detection should fail when a listed pixel is stored under the wrong kind, or when extra pixels of that kind are present. The defect table file should also be covered when a black entry precedes a white one. Every existing check must stay in force.

The weak point is Entries. It turns each 4-byte record into "H,V" by masking the second UInt16 with 0x0FFF and the first with 0x07FF, and its own comment says that the flag bits above each mask are dropped. Those dropped bits include the ones that say whether the pixel is white or black. Listed likewise strips the "kind=" prefix, so by the time the two lists meet, neither knows which kind it is about.

That matters because both tests that use these helpers are about a kind. One claims that the table is filled with the listed white pixels, the other that the listed black pixels are stored. What they actually prove is that some records with the right coordinates sit at the front of the table and that the count for the kind is right. The count is a separate field, so it says nothing about how the individual records are marked.

A concrete case shows the hole. Suppose the state file lists white_pixel=100,200 and the camera ends up with the record C8 00 64 20. The second word is 0x2064, which is marked black. Today Listed gives "100,200", Entries gives 0x2064 & 0xFFF = 100 and 0x00C8 & 0x7FF = 200, so also "100,200", and the comparison passes as long as the white count is 1. With the kind kept, Listed gives "W 100,200" and Entries gives "B 100,200", and the test fails with a message that names the mistake.

The second gap is how far the tests look. Both call Entries from record 0 for exactly as many records as the state file lists. If three white pixels are listed, the count is 3, and the fourth record holds 68 01 80 12, nobody reads that fourth record. It decodes to a white pixel at 640,360 that should not be there. I want the check to go on through the remaining records and reject any that carry the same kind.

The layout settles where the remaining records end. The black count is at byte 4092 and the white count at 4094, so the records occupy the bytes before 4092, which makes 1023 of them. Deriving that number from the offset of the black count keeps the two facts together, and it keeps the scan from decoding the counts as if they were a pixel.

For the flag values I rely on the expectation already written for the defect table file: 64 10 is shown as a W line and 80 22 as a B line. In the little-endian word that holds H, these are 0x1000 and 0x2000. I look only at those two bits, because I have no grounds to say what the other high bits mean, and a test should not fail over a bit it does not understand.

A record with neither bit, or with both, belongs to no single kind, so it gets a question mark. Defaulting it to white or black would reopen the same hole from the other side: an unmarked record C8 00 64 00 would be accepted for one of the kinds. With the question mark it reads "? 100,200" and matches no listed pixel. An unused all-zero record reads "? 0,0", which lets the scan of the tail pass over it.

I considered leaving Entries alone and asserting the flags separately in each test. That would mean a second loop over the same bytes, and a failure there would talk about a number without its coordinates. Putting the letter in front of the coordinates keeps a single comparison, and the failure shows both the pixel and the kind. The letters W and B are the ones the table file already prints, so I am not inventing a second notation.

I also considered filtering the table by kind and comparing the result with the list. It is shorter, but it would quietly loosen what exists: today the listed pixels must start at record 0 and be consecutive, and a filter would accept gaps. So the front of the table is still compared position by position, and the tail is an additional check. In the tail I reject only records of the kind under test. Whether correction or detection may leave records of the other kind is a matter for the program, and I would rather not pin down a rule these tests do not state.

Both tests then need the same four checks: the list is not empty, the count matches, the front of the table matches, and the tail holds no more of that kind. The white and the black test already spell out the first three, differing only in the key, the count offset and the order of the first two checks. One shared assertion keeps them from drifting apart, and the check against an empty list has to stay in it, since comparing nothing with nothing would always succeed.

The decoder itself now makes a decision, so it deserves a small test of its own. The same coordinate bytes with the flag bytes 0x10, 0x20, 0x00 and 0x30 should give W, B and twice a question mark, each with 100,200 behind it. Without that, a slip in the letters could make white and black records read as the same kind, and neither of the two camera tests would notice, since Listed takes its letter from the same place.

The defect table file is the other side of the same question, because there the program interprets the flag. The current expectation has the white record first and the black one second, so a page that labelled lines by position, or listed all white pixels before all black ones, would still satisfy it. Writing the black record first and expecting the B line before the W line excludes both. That order follows from the existing comment that entries appear in table order. I also decode the camera memory in the existing file test, which ties the helper's reading of the flags to the letters the page prints for the same bytes.

There is one thing to verify when this runs. I am assuming that correction and detection write the same flags that the table file is read by. That is probably so, since the file could hardly tell the kinds apart otherwise, but these tests have never checked it. If one of them fails on the letter, the code that stores the records is the place to look, and the expectation should not be relaxed before that is understood.

Nothing outside the tests changes. The helpers are private and static, so the extra parameter on Listed concerns only this class, and the state file keeps its format of "kind=H,V", since the letter is added after reading. The introductory comment, which promises the plain "H,V" form, has to follow, as do the summaries on the two helpers, because otherwise they would describe a comparison that no longer takes place.

@@ -4,8 +4,9 @@
  * their events are raised through MainWindowTests.Raise. The dialogs a button opens are answered
  * in order by responders queued with Operator.Answer. Results are checked against camera memory
  * read back with ReadCamera, and against the STCOMM_STATE file, from which Listed takes the
- * expected defect pixels. Entries decodes the 4-byte defect-table records into the same "H,V"
- * form, so the two lists compare directly.
+ * expected defect pixels. Entries decodes the 4-byte defect-table records into the same "W H,V"
+ * or "B H,V" form, so the two lists compare directly, kind included. AssertStored makes that
+ * comparison and also looks through the rest of the table for pixels that are not listed.
  */
 using System;
 using System.IO;
@@ -20,6 +21,15 @@
 	/// <summary>The pixel-defect correction page and the developer pages (P_uCOM, P_Debug) as the main window hosts them.</summary>
 	public class DeveloperPagesTests : ProgramTest
 	{
+		// The defect table ends with its two UInt16 counts; everything before them is 4-byte records.
+		private const int BlackCountOffset = 4092;
+		private const int WhiteCountOffset = 4094;
+		private const int RecordCount = BlackCountOffset / 4;
+
+		// The kind of a record, as flagged in the UInt16 that also holds H.
+		private const int WhiteFlag = 0x1000;
+		private const int BlackFlag = 0x2000;
+
 		private TabContent_P_Debug DebugPage
 		{
 			// Single throws if the window hosts no P_Debug page or more than one.
@@ -52,23 +62,51 @@
 			};
 		}
 
-		/// <summary>The defect pixels of one kind listed in the camera's state file, as "H,V".</summary>
-		private static string[] Listed(string kind)
-		{
-			// Each state-file line of the form "kind=H,V" keeps only the part after "kind=". For
-			// example, "white_pixel=100,200" gives "100,200".
+		/// <summary>The letter the defect table file uses for a kind; "?" unless exactly one of the two flags is set.</summary>
+		private static string Letter(int flags)
+		{
+			switch (flags & (WhiteFlag | BlackFlag))
+			{
+				case WhiteFlag:
+					return "W";
+				case BlackFlag:
+					return "B";
+				default:
+					return "?";
+			}
+		}
+
+		/// <summary>The defect pixels of one kind listed in the camera's state file, as "W H,V" or "B H,V".</summary>
+		private static string[] Listed(string kind, int flag)
+		{
+			// Each state-file line of the form "kind=H,V" has "kind=" replaced by the letter of the
+			// kind. For example, "white_pixel=100,200" gives "W 100,200".
 			return File.ReadAllLines(Environment.GetEnvironmentVariable("STCOMM_STATE"))
-				.Where(line => line.StartsWith(kind + "=")).Select(line => line.Substring(kind.Length + 1)).ToArray();
-		}
-
-		/// <summary>Table entries as "H,V": V is the low 11 bits of bytes 0-1, H the low 12 bits of bytes 2-3.</summary>
+				.Where(line => line.StartsWith(kind + "=")).Select(line => Letter(flag) + " " + line.Substring(kind.Length + 1)).ToArray();
+		}
+
+		/// <summary>Table entries as "W H,V" or "B H,V": V is the low 11 bits of bytes 0-1, H the low 12 bits of bytes 2-3.</summary>
 		private static string[] Entries(byte[] table, int first, int count)
 		{
-			// Record i starts at byte i*4, and the flag bits above each mask are dropped. For the
-			// bytes C8 00 64 10, V is 0x00C8 & 0x7FF = 200 and H is 0x1064 & 0xFFF = 100, which
-			// gives "100,200".
-			return Enumerable.Range(first, count)
-				.Select(i => (BitConverter.ToUInt16(table, i * 4 + 2) & 0x0FFF) + "," + (BitConverter.ToUInt16(table, i * 4) & 0x07FF)).ToArray();
+			// Record i starts at byte i*4. For the bytes C8 00 64 10, V is 0x00C8 & 0x7FF = 200, H
+			// is 0x1064 & 0xFFF = 100 and the flag 0x1000 means white, which gives "W 100,200".
+			return Enumerable.Range(first, count).Select(i =>
+			{
+				int v = BitConverter.ToUInt16(table, i * 4);
+				int h = BitConverter.ToUInt16(table, i * 4 + 2);
+				return Letter(h) + " " + (h & 0x0FFF) + "," + (v & 0x07FF);
+			}).ToArray();
+		}
+
+		/// <summary>Checks that the table starts with the listed pixels of one kind, counts them and holds no others of that kind.</summary>
+		private static void AssertStored(byte[] table, string kind, int flag, int countOffset)
+		{
+			string[] listed = Listed(kind, flag);
+			Assert.NotEmpty(listed);
+			Assert.Equal(listed.Length, BitConverter.ToUInt16(table, countOffset));
+			Assert.Equal(listed, Entries(table, 0, listed.Length));
+			// An unused record reads "? 0,0", so only a stray pixel of this kind is caught here.
+			Assert.DoesNotContain(Entries(table, listed.Length, RecordCount - listed.Length), entry => entry.StartsWith(Letter(flag)));
 		}
 
 		[Fact]
@@ -84,12 +122,7 @@
 
 			Assert.EndsWith(": " + Properties.Resources.PixelDefectCorrectionSuccess, Operator.Seen.Last());
 			byte[] table = ReadCamera(0xF1, 0, 4095);
-			string[] white = Listed("white_pixel");
-			Assert.NotEmpty(white);
-			// The white count is the little-endian UInt16 in the last two bytes of the 4096-byte
-			// table.
-			Assert.Equal(white.Length, BitConverter.ToUInt16(table, 4094));
-			Assert.Equal(white, Entries(table, 0, white.Length));
+			AssertStored(table, "white_pixel", WhiteFlag, WhiteCountOffset);
 		}
 
 		[Fact]
@@ -141,6 +174,33 @@
 			// and 68 01 80 22 gives V 0x168 = 360 and H 0x280 = 640.
 			Assert.Equal(new[] { "Black Pixel Number = 1, White Pixel Number = 1", "", "W  H:0100, V:0200", "B  H:0640, V:0360" },
 				File.ReadAllLines(file));
+			// Entries must read the same kinds from these bytes as the page does.
+			Assert.Equal(new[] { "W 100,200", "B 640,360" }, Entries(ReadCamera(0xF1, 0, 4095), 0, 2));
+		}
+
+		[Fact]
+		public void TheDefectTableFileKeepsTheTableOrderWhenABlackEntryComesFirst()
+		{
+			WriteCamera(0xF1, 0, 0x68, 0x01, 0x80, 0x22, 0xC8, 0x00, 0x64, 0x10);
+			WriteCamera(0xF1, 4092, 1, 0, 1, 0);
+			string file = Path.Combine(Root, "table.txt");
+			Operator.Answer(SaveAs("PIXEL_DEFECT_DATA_", file));
+
+			Click("Read Pixel Defects");
+
+			// The letter has to come from the flag of each record, not from its position.
+			Assert.Equal(new[] { "Black Pixel Number = 1, White Pixel Number = 1", "", "B  H:0640, V:0360", "W  H:0100, V:0200" },
+				File.ReadAllLines(file));
+		}
+
+		[Theory]
+		[InlineData(0x10, "W 100,200")]
+		[InlineData(0x20, "B 100,200")]
+		[InlineData(0x00, "? 100,200")]
+		[InlineData(0x30, "? 100,200")]
+		public void ATableEntryIsDecodedWithTheKindItsFlagGives(int flag, string expected)
+		{
+			Assert.Equal(new[] { expected }, Entries(new byte[] { 0xC8, 0x00, 0x64, (byte)flag }, 0, 1));
 		}
 
 		[Fact]
@@ -152,11 +212,7 @@
 
 			Assert.EndsWith(" 黒点補正 正常終了" + Environment.NewLine, DebugLog);
 			byte[] table = ReadCamera(0xF1, 0, 4095);
-			string[] black = Listed("black_pixel");
-			// The black count sits at bytes 4092-4093, next to the white count at 4094.
-			Assert.Equal(black.Length, BitConverter.ToUInt16(table, 4092));
-			Assert.NotEmpty(black);
-			Assert.Equal(black, Entries(table, 0, black.Length));
+			AssertStored(table, "black_pixel", BlackFlag, BlackCountOffset);
 		}
 
 		[Fact]
